The waiting room shows the player list only once, when the screen opens. Players who join or leave later, a change of master, or a player's slot arriving late never show up. Two players who join at nearly the same moment can also both take the same free slot, and nothing fixes it. Since the slot picks each player's spawn point in the match, the master can start a game where two players spawn on the same point.

The room should stay current while players wait. Slot clashes should settle on their own. The master should not be able to start until every player holds a distinct slot.

Today `Start` does everything the screen ever does for the room. It picks a slot with `freeSlot`, publishes `pos` and `color` as the local player's custom properties, reads the map and calls `showPlayers` once. Nothing calls `showPlayers` again. The text stays frozen at whatever `PhotonNetwork.playerList` held when the scene loaded. For the first player, usually the master, that means a single line for the rest of the wait, however many people join.

Slots have a deeper problem. `freeSlot` asks `isTaken` about the slots below `Global.sMaxPlayer` in order and takes the first one no other player holds. It can only judge from properties that have already reached this client. Say the master (ID 1) holds slot 0 and two players with IDs 2 and 3 enter at almost the same time. Each sees slot 0 taken and slot 1 free, and neither has received the other's `pos` yet. Both publish `pos` 1. Under the present lines that clash stays for good. Each of them sees "2." next to two names, if their lists are even current. The master sees only "1. name (master)", can press start, and both players load into the match with the same spawn point. The comment in `Start` already says `pos` picks the spawn point in the match, so a duplicate there is a real fault and not just a cosmetic one.

I want three things. The list should redraw whenever the room changes. A clash should be resolved without anyone acting. `clickStart` should refuse while slots are missing or duplicated. The screen already gets Photon callbacks as plain methods (`OnLeftRoom` is one), so the natural hooks are the same kind of messages: `OnPhotonPlayerConnected`, `OnPhotonPlayerDisconnected`, `OnMasterClientSwitched` and `OnPhotonPlayerPropertiesChanged`. Each of them redraws the list. The properties callback also checks the local player's slot first, because that is where a clashing `pos` from someone else arrives. Polling `playerList` in `Update` would also keep the list fresh. But it would rebuild the string every frame and still need its own clash check, and the callbacks fire exactly when something changes.

For the clash rule I need something every client decides the same way with no extra messages. `PhotonPlayer.ID` fits. It is unique in the room, and it rises in join order. The rule is that the player with the lower ID keeps the slot and the other one moves. A new `slotLost` reads the local `pos` and reports whether some other player with a lower ID has the same value. If the local `pos` is not set yet it reports false. A new `resolveSlot` calls it and, if the slot is lost, asks `freeSlot` again and publishes the result. Only the losing side ever moves, so the two players cannot swap back and forth.

In the example, player 3 receives player 2's `pos` 1 and finds ID 2 below its own 3 on the same slot. It calls `freeSlot`, which now skips 0 (master) and 1 (player 2). If `sMaxPlayer` leaves room for a third slot, player 3 takes slot 2. Player 2 gets player 3's original `pos` 1 too, but no lower ID holds slot 1, so it stays. When player 3's new `pos` 2 reaches everyone, each client redraws, and the master now sees three lines with slots 1, 2 and 3 as printed.

`freeSlot` falls back to 0 when every slot is held by someone else, and slot 0 is then held too. If `resolveSlot` blindly published that, the loser would claim slot 0, clash with whoever holds it, and could start another round of property changes. So `resolveSlot` checks `isTaken` on the slot it got back and does nothing if it is taken. The clash then stays visible in the list and is left to the start check. That case should be rare, since a room is probably created with at most `sMaxPlayer` places, but the guard costs one line.

The start check is a new `slotsReady`. It walks `PhotonNetwork.playerList` and returns false as soon as a player has no `pos` or two players share one. It uses a plain pair loop rather than an array indexed by slot. That way a value outside `0..sMaxPlayer-1` cannot throw, and the room is small. `clickStart` now needs both `PhotonNetwork.isMasterClient` and `slotsReady()`. Otherwise it plays the existing error sound, as a non-master press does today. A master who presses too early just hears the error and can press again once the list settles. The doc comment on `clickStart` has to mention this, because "only the master starts" is no longer the whole condition.

I also want the list to show which line belongs to the local player. Once it updates live and names can repeat, a player otherwise cannot tell which entry moved when a clash resolves. `showPlayers` appends " (you)" for `PhotonNetwork.player`, after the master mark, and its comment changes to match. The slot numbering, the "-" for a missing slot and the " (master)" text stay as they are.

Inside `Start`, the order of the slot pick, the property write and the first `showPlayers` call stays. I only extend the comment to say the pick can still clash and is settled later. The local player's properties are probably applied locally at once by `SetCustomProperties`, so the first drawing already shows its own slot. If they are not, the properties callback redraws as soon as the change is confirmed.

Some edges need thought. `OnPhotonPlayerDisconnected` probably fires after the player is gone from `playerList`. If it fired before, the list would be one refresh behind until the next event, and that is harmless. A player who leaves frees a slot, but nobody moves into it. Compacting slots would change spawn points for no gain, and `freeSlot` will hand the gap to the next joiner. A colour change by another player also arrives through `OnPhotonPlayerPropertiesChanged`. `resolveSlot` runs then but finds nothing to do, because `slotLost` reads only `pos`. When the master leaves, `OnMasterClientSwitched` moves the "(master)" mark, and the new master can start once slots are valid.

The `color` property and `clickColor` do not change. The map reading in `Start` does not change either. A live map refresh would need the room-properties callback, whose hashtable parameter type I would rather not tie to here. The names other parts of the scene may wire up, `clickColor`, `clickStart`, `clickBack`, `txtPlayers` and `imgColor`, keep their signatures. The new methods are private to the class and the callbacks are plain messages, so no scene wiring changes.

A test should join two clients to one room with their properties delayed so both claim the same slot. It should then confirm that only the higher ID moves and that both lists end with distinct numbers. It should show that `clickStart` on the master plays the error while the clash stands and loads "Main" once it clears. Another test should fill every slot and join one more player, to pin down that `resolveSlot` leaves the clash in place instead of looping. Finally, connect, disconnect and master switch should each change the text of `txtPlayers` on a client that did nothing itself.

@@ -21,7 +21,8 @@
                 return;
             }
             // "pos" picks the spawn point in Main (NetworkManager), so it must be set before the
-            // match loads.
+            // match loads. Two players joining together may still pick the same slot; that is
+            // settled in resolveSlot when their properties arrive.
             int pos = freeSlot();
             int color = PlayerPrefs.GetInt(Global.KEY_PLAYER_COLOR);
             PhotonNetwork.player.SetCustomProperties(new Hashtable() { { "pos", pos }, { "color", color } });
@@ -54,6 +55,66 @@
             return false;
         }
 
+        // Whether a player who joined before this one (lower ID) holds the same slot, in which
+        // case this player has to give the slot up.
+        bool slotLost()
+        {
+            object mine = PhotonNetwork.player.customProperties["pos"];
+            if (mine == null)
+            {
+                return false;
+            }
+            foreach (PhotonPlayer p in PhotonNetwork.playerList)
+            {
+                object other = p.customProperties["pos"];
+                if (p != PhotonNetwork.player && other != null && (int)other == (int)mine
+                    && p.ID < PhotonNetwork.player.ID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Two players who join at the same moment can both claim the same free slot. The one who
+        // joined first keeps it; the other moves to the next free slot, if there is one left.
+        void resolveSlot()
+        {
+            if (!slotLost())
+            {
+                return;
+            }
+            int pos = freeSlot();
+            if (isTaken(pos))
+            {
+                return;
+            }
+            PhotonNetwork.player.SetCustomProperties(new Hashtable() { { "pos", pos } });
+        }
+
+        // Whether every player holds a slot and no two share one; the match spawns by slot.
+        bool slotsReady()
+        {
+            PhotonPlayer[] players = PhotonNetwork.playerList;
+            for (int i = 0; i < players.Length; i++)
+            {
+                object pos = players[i].customProperties["pos"];
+                if (pos == null)
+                {
+                    return false;
+                }
+                for (int j = i + 1; j < players.Length; j++)
+                {
+                    object other = players[j].customProperties["pos"];
+                    if (other != null && (int)other == (int)pos)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         // The first slot below sMaxPlayer that no other player holds; 0 if none is free.
         int freeSlot()
         {
@@ -67,7 +128,7 @@
             return 0;
         }
 
-        // One line per player: slot (from 1), name, and the master marked.
+        // One line per player: slot (from 1), name, the master and the local player marked.
         void showPlayers()
         {
             string list = string.Empty;
@@ -78,6 +139,10 @@
                 if (p.isMasterClient)
                 {
                     list += " (master)";
+                }
+                if (p == PhotonNetwork.player)
+                {
+                    list += " (you)";
                 }
                 list += "\n";
             }
@@ -96,12 +161,13 @@
         }
 
         /// <summary>
-        /// Only the master starts: closing the room marks the match as running, and
-        /// automaticallySyncScene carries the level to the others.
+        /// Only the master starts, and only once every player holds a slot of his own: closing
+        /// the room marks the match as running, and automaticallySyncScene carries the level to
+        /// the others.
         /// </summary>
         public void clickStart()
         {
-            if (PhotonNetwork.isMasterClient)
+            if (PhotonNetwork.isMasterClient && slotsReady())
             {
                 AudioManager.Instance.PlayClick();
                 PhotonNetwork.room.open = false;
@@ -123,5 +189,30 @@
         {
             PhotonNetwork.LoadLevel("RoomList");
         }
+
+        //
+        // P H O T O N
+        //
+        void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
+        {
+            showPlayers();
+        }
+
+        void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+        {
+            showPlayers();
+        }
+
+        void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+        {
+            showPlayers();
+        }
+
+        // A "pos" arriving from another player may clash with ours, so settle it before showing.
+        void OnPhotonPlayerPropertiesChanged(object[] playerAndUpdatedProps)
+        {
+            resolveSlot();
+            showPlayers();
+        }
     }
 }
